Each call on the server database runs on its own pooled connection and commits by itself, so work that spans several statements cannot be made atomic. Code that clears a table such as the leave types or tag combination lists and then writes new rows can leave the table empty or half filled if something fails in between. Callers need a way to group several database calls so they all succeed or all roll back together. Nested groupings should join the outer one rather than fail, and existing single calls must behave exactly as they do today.

Today every entry point goes through CreateCommand, which asks the NpgsqlDataSource for a command with dataSource.CreateCommand. A command made that way carries its own connection from the pool, opened when it executes and given back when the command is disposed. Each ExecuteAsync, GetScalarAsync or ForEachAsync call is therefore a separate round trip in autocommit mode. Nothing in the class lets two of those calls share a connection, let alone a transaction.

That matters for the way the class is used. Other parts of the server run statements like "DELETE FROM leave_types" or "DELETE FROM tag_combination_lists" through ExecuteAsync, and a delete like that is almost certainly followed by inserts that refill the table. If an insert fails, or the request is cancelled halfway, the delete has already committed and the table stays empty or partly filled. The same goes for a user removal that probably touches more than one table. The fix belongs here, because this class is the only place that decides which connection a command runs on.

What I want is a transaction scope: a method that opens one connection, begins a transaction, hands the work a ServerDatabase bound to that connection and transaction, commits when the work finishes, and rolls back otherwise. The work keeps using the same ExecuteAsync, GetScalarAsync, GetListAsync and ForEachAsync calls it already knows, just on the instance it is given. That keeps parameter binding, snake_case mapping and ConvertValue untouched, since none of them depends on how CreateCommand obtains its command.

The other shape the code suggests is passing an NpgsqlTransaction into each entry point as an extra argument. That would double the surface, force callers to manage connections themselves, and make it easy to forget the argument on one call so that statement escapes the transaction. Binding the transaction to an instance instead means the only thing a caller can get wrong is using the outer database rather than the one handed in, and that is easy to spot in review.

To carry the binding, the class gets two readonly fields, connection and transaction, that stay null on the instance built by the primary constructor. A private secondary constructor chains to this(dataSource) and sets them. CreateCommand then picks its source: when transaction is set it builds new NpgsqlCommand(text, connection, transaction), otherwise it keeps calling dataSource.CreateCommand(text) exactly as now. The SQL text is still formatted with the invariant culture in both branches, and the parameter loop after it does not change.

The scope itself comes in two forms: InTransactionAsync taking a Func<ServerDatabase, Task>, and a generic InTransactionAsync<T> taking a Func<ServerDatabase, Task<T>> so work can return something, such as a generated id read with GetScalarAsync. The non-generic one wraps the work in a lambda that returns true and delegates, so there is only one body to get right. An async lambda without a return value cannot bind to the generic overload, and one that returns a value cannot bind to the plain one, so overload resolution stays unambiguous.

The generic body opens a connection with dataSource.OpenConnectionAsync, begins a transaction with BeginTransactionAsync, runs the work and then calls CommitAsync. Both resources are held with await using. Npgsql rolls back a transaction that is disposed without being committed, so if the work throws, or the token fires before or during the commit, disposal rolls back and the exception propagates unchanged. I name the locals openConnection and openTransaction rather than reusing the field names. The method checks the transaction field before declaring them, and a local named transaction would cover that check.

Nesting is the main edge case. A repository method that opens a scope may later be called from inside another scope. PostgreSQL has no real nested transactions, and beginning a second one on the same connection would throw. So when transaction is already set, the method just runs work(this) and returns its result. The inner work joins the outer transaction and commits or rolls back with it. Savepoints would be the alternative, but nothing in the program asks for partial rollback, and joining is the least surprising behaviour.

A connection cannot run two commands at once, which has two consequences. First, calls inside a scope must be awaited one after another, never started in parallel. Second, the action passed to ForEachAsync runs while the reader is still open on that same connection, so inside a scope it must not issue another query through the database. Npgsql would reject that because a command is already in progress. I note this at the read loop and in the doc comment of the new method instead of trying to buffer rows, because buffering would change when the action runs for every existing caller. The bound instance is also only valid until the scope returns; after that its connection has been disposed.

Concretely, consider ExecuteAsync with "DELETE FROM users WHERE id = :id" and new { id = 5 } on the ordinary database. Before and after, CreateCommand builds the command from the data source with one parameter id = 5, and the delete commits at once. Now suppose a leave type update runs "DELETE FROM leave_types" and then an insert that fails on a constraint. Today the delete has committed and the table is empty. Inside InTransactionAsync, both commands are built on openConnection with openTransaction, the insert's exception skips CommitAsync, disposal rolls back, and the old leave types are still there when the exception reaches the caller.

The comments need to follow. The header comment speaks of four entry points on a data source, so it should mention the transaction scope whose calls share one connection. The class summary should say the same in a sentence. CreateCommand gets a short comment on the two ways it obtains a command. The comment on GetScalarAsync about null and DBNull stays true, since conversion does not change.

A test should pin down four things against a real database. Work that inserts a row and then throws leaves no row behind, and the exception reaches the caller. Work that completes leaves its rows visible through the ordinary database afterwards. A scope opened inside another scope commits only when the outer one does, and an outer failure undoes the inner work. The generic form returns the work's value, for example a count read with GetScalarAsync<long> inside the scope.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL through an Npgsql data source with four entry points: execute, scalar, list and per-row
- * callback. Each builds its command in CreateCommand, which binds every public property of the
+ * callback, plus a transaction scope whose calls all share one connection and one transaction.
+ * Each builds its command in CreateCommand, which binds every public property of the
  * parameters object as a named parameter under its snake_case name. Reading maps result columns to
  * writable properties by the same naming, once per result set, and converts each value with
  * ConvertValue. Interpolated holes in the SQL are formatted straight into the text, so only :name
@@ -16,10 +17,23 @@
 
 /// <summary>
 /// Runs SQL on the server's PostgreSQL database. Parameters (:name) are bound from the properties of an
-/// object under their snake_case names, and rows are read into objects the same way.
+/// object under their snake_case names, and rows are read into objects the same way. Several calls can
+/// be grouped into one transaction with InTransactionAsync.
 /// </summary>
 public class ServerDatabase(NpgsqlDataSource dataSource)
 {
+    // Set only on the instance handed to a transaction scope; commands then run on this connection
+    // inside this transaction instead of on a pooled connection of their own.
+    private readonly NpgsqlConnection connection;
+    private readonly NpgsqlTransaction transaction;
+
+    private ServerDatabase(NpgsqlDataSource dataSource, NpgsqlConnection connection, NpgsqlTransaction transaction)
+        : this(dataSource)
+    {
+        this.connection = connection;
+        this.transaction = transaction;
+    }
+
     public Task ExecuteAsync(FormattableString sql, CancellationToken cancellationToken) => ExecuteAsync(sql, null, cancellationToken);
 
     public async Task ExecuteAsync(FormattableString sql, object parameters, CancellationToken cancellationToken)
@@ -53,10 +67,43 @@
         var properties = Enumerable.Range(0, reader.FieldCount)
             .Select(i => typeof(T).GetProperties().FirstOrDefault(p => p.CanWrite && ToSnakeCase(p.Name) == reader.GetName(i)))
             .ToArray();
+        // Inside a transaction scope the reader holds the shared connection until the last row, so
+        // the action must not run other queries through the same database.
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
             action(Read<T>(reader, properties));
         }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="work"/> in one transaction on one connection. Every call made through the
+    /// database handed to it joins that transaction, which commits when the work completes and rolls
+    /// back if it throws or the token is cancelled before the commit. Calls inside must be awaited one
+    /// at a time, since they share the connection, and the handed database is unusable afterwards.
+    /// A scope opened inside another scope joins the outer transaction.
+    /// </summary>
+    public Task InTransactionAsync(Func<ServerDatabase, Task> work, CancellationToken cancellationToken) =>
+        InTransactionAsync(async database =>
+        {
+            await work(database).ConfigureAwait(false);
+            return true;
+        }, cancellationToken);
+
+    public async Task<T> InTransactionAsync<T>(Func<ServerDatabase, Task<T>> work, CancellationToken cancellationToken)
+    {
+        if (transaction != null)
+        {
+            // Nested work joins the outer transaction and commits or rolls back with it.
+            return await work(this).ConfigureAwait(false);
+        }
+
+        await using var openConnection = await dataSource.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        await using var openTransaction = await openConnection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        // Disposing an uncommitted transaction rolls it back, so an exception from the work or from
+        // the commit leaves nothing behind.
+        var result = await work(new ServerDatabase(dataSource, openConnection, openTransaction)).ConfigureAwait(false);
+        await openTransaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        return result;
     }
 
     /// <summary>
@@ -98,7 +145,12 @@
 
     private NpgsqlCommand CreateCommand(FormattableString sql, object parameters)
     {
-        var command = dataSource.CreateCommand(sql.ToString(CultureInfo.InvariantCulture));
+        var text = sql.ToString(CultureInfo.InvariantCulture);
+        // Inside a transaction scope the command joins its connection and transaction; otherwise the
+        // data source gives it a pooled connection that lives as long as the command.
+        var command = transaction != null
+            ? new NpgsqlCommand(text, connection, transaction)
+            : dataSource.CreateCommand(text);
         foreach (var property in parameters?.GetType().GetProperties() ?? [])
         {
             var value = property.GetValue(parameters);
